The service decides what an address on its host means only by counting path segments. A script address with no board behind it is taken for a board, any two-segment page counts as a board, and any path of five or six segments counts as an article. Yet the short article address, the subject.txt list and a script address that stops at the board are all refused, although the service works with such forms itself. Addresses should be recognised by what their segments say, so that users open the right board or article and other pages are left alone. Ordinary board and article addresses must keep working.

ParseUrlImpl trims and splits the path and then switches on the number of segments. Two segments are a board, five or six are an article, and everything else is refused. Nothing looks at the segments themselves, so the count is the only evidence used. That is the cause of both kinds of mistake: pages that are neither board nor article get through, and real boards and articles with another count are turned away.

The false positives are easy to derive. The path /bbs/read.cgi/ has two segments, so today it yields a board named bbs/read.cgi with no article. The path /about/contact/ likewise becomes the board about/contact. With five segments, /info/help/anime/1234/5678/ is read from its third segment onwards and becomes article 5678 on anime/1234, although nothing in its first two segments suggests a script at all.

The false negatives matter more, because the class deals in those forms. CreateArticleReaderImpl expects a permanent URL whose first three segments are category, number and article id, but a three-segment path falls into the default case of the switch. GetArticleMenuUrl builds an address of board name plus subject.txt, which also has three segments and is also refused. A read.cgi address that ends after the board has four segments and meets the same fate.

I want the parser to begin with a question about shape: does the path start with the script directory bbs? If it does, the second segment has to be a script name and the board begins at the third. If it does not, the board begins at the first segment. From that starting point both families read alike: category, number, and perhaps an article id. One starting index and one count of remaining segments then replace the separate cases, and the board name is joined in a single place.

For script names I accept anything ending in .cgi rather than a list of known scripts. The present code takes a five-segment path whatever its script is called, and the class itself uses both read.cgi and rawmode.cgi for articles. The host may well have further scripts that take the same segments, and a fixed list would start refusing article addresses that open today. The suffix together with the directory is enough to tell a script address from an ordinary page. The comparison is ordinal, since a culture-dependent match has no place in a path.

The second piece of evidence is that the board number, and the article id where there is one, must consist of digits. The class describes its boards as a category and number pair, and its example article is 5678. I check for the characters 0 to 9 directly instead of parsing an integer, because the id is kept as text and I want neither an overflow limit nor acceptance of signs and spaces. An empty segment fails too, which covers doubled slashes such as /bbs/read.cgi/anime//5678/. The text is passed on unchanged, so leading zeros are neither stripped nor normalised.

Worked through, /anime/1234/5678/ has three segments and today gives false. Under the new rules it does not start with bbs, so the start is 0 and the count is 3; 1234 and 5678 are both digits, and the result is board anime/1234 with article 5678. The path /bbs/read.cgi/ passes the suffix test but leaves a count of 0 after the script name, so it is refused instead of becoming a board. The path /bbs/read.cgi/anime/1234/ leaves a count of 2 and now gives the board with a null article.

The familiar forms give what they give now. For /anime/1234/ the start is 0 and the count 2, so the board is anime/1234 and the article is null. For /bbs/read.cgi/anime/1234/5678/ the start is 2 and the count 3, which gives board anime/1234 and article 5678 built from the same arguments as before. A sixth segment, as in a trailing l50, makes the count 4; it is still accepted and ignored. A seventh makes the count 5 and is refused, as it is by the present switch.

The upper limit has to differ between the two families. A script address may carry that extra trailing segment, so it allows four segments from the board onwards, while a plain address allows only three. Otherwise /anime/1234/5678/extra/ would start to open as an article, and nothing in the class suggests that such a form exists. The subject.txt name is recognised only in the plain family, where it means the board; behind a script name it is simply an article id that is not made of digits, and is refused.

Some paths that succeed today will fail, and that is intended. A two-segment path whose second part is not a number stops being a board, and so does one whose first segment is bbs, because that name is reserved for scripts. A five-segment script address whose last part is a word rather than digits stops being an article. None of these fits the category, number and article id that the class is written around. The caller gets the same answer as for other unrecognised paths: false, with both descriptions null.

Recognising and building addresses should rest on the same names, or they will drift apart again. The bbs directory and the subject.txt file name are at present literals inside format strings, so I keep them once as constants and use them on both sides. The reader and the referer each format an identical article address that differs only in the script, which makes one shared formatter natural. The posting session splits its path with the same expression, and it can share the splitting step too.

Those builders must keep producing exactly the same text. For parts anime, 1234 and 5678 the reader still gets a path of /bbs/rawmode.cgi/anime/1234/5678/ and the referer still gets /bbs/read.cgi/anime/1234/5678/, each on the host taken from WebEntityUrl. A path with fewer than three segments still fails on the array index there, as now; I leave that alone because it concerns descriptions that are already built, not addresses a user enters. I also considered running the builders through the new parsing rules, but that would bring new ways to fail into reading and posting for no gain.

Tests should pin the table of shapes: the plain board, the short article, subject.txt, and script addresses with two, three, four and five segments after the script name. They should cover the refusals as well, namely the bare script, a word in place of the board number, a word in place of the article id, an empty segment and the root path, which splits into one empty string. Each accepted case should check the board name and article id, not only the returned flag. It is also worth checking that the address from GetArticleMenuUrl parses back to its own board, since that ties the two halves together.

@@ -1,6 +1,7 @@
 /*
  * Service for one fixed host whose boards are named by a category and number pair, using EUC-JP
- * text. ParseUrlImpl joins those two segments into the board name, CreateArticleReaderImpl reads
+ * text. ParseUrlImpl finds those two segments, and any article id, by the shape of the path and
+ * joins the pair into the board name, CreateArticleReaderImpl reads
  * through the rawmode script, and CreatePostingSessionImpl reuses the Nichannel posting session
  * with renamed form fields and an added DIR field.
  */
@@ -13,6 +14,10 @@
 	[Export(typeof(Service))]
 	class BbsServiceImpl : BbsService
 	{
+		private const string ScriptDirectory = "bbs";
+		private const string ScriptSuffix = ".cgi";
+		private const string ArticleMenuFile = "subject.txt";
+
 		public override string Domain {
 			get {
 				return "jbbs.livedoor.jp";
@@ -40,45 +45,75 @@
 				return false;
 			}
 			
-			string[] parts = location.AbsolutePath.Trim('/').Split('/');
-			switch (parts.Length) {
-			case 2:	// board url
-				// Example: /anime/1234/ gives the board name anime/1234.
-				var stPath = parts[0] + "/" + parts[1];
-				bdesc = new BoardDesc(new BoardKey(Domain, stPath), location.Host, stPath);
-				adesc = null;
-				return true;
-			case 5:
-			case 6:	// article url
-				// Example: /bbs/read.cgi/anime/1234/5678/ has five segments, giving board
-				// anime/1234 and article 5678; a sixth segment is accepted and ignored.
-				var tpath = parts[2] + "/" + parts[3];				
-				bdesc = new BoardDesc(new BoardKey(Domain, tpath), location.Host, tpath);
-				adesc = new ArticleDesc(new ArticleKey(Domain, tpath, parts[4]), location.Host, tpath, parts[4]);
-				return true;
-			default:
-				bdesc = null;
-				adesc = null;
+			bdesc = null;
+			adesc = null;
+			string[] parts = SplitPath(location);
+
+			// Example: /anime/1234/5678/ starts with the board, while in
+			// /bbs/read.cgi/anime/1234/5678/ the board follows the script name.
+			bool isScript = parts[0] == ScriptDirectory;
+			if (isScript && (parts.Length < 2 || !parts[1].EndsWith(ScriptSuffix, StringComparison.Ordinal))) {
 				return false;
 			}
+			int start = isScript ? 2 : 0;
+			int count = parts.Length - start;
+
+			// A script address may have one more segment after the article id, which is ignored.
+			if (count < 2 || count > (isScript ? 4 : 3) || parts[start].Length == 0 || !IsNumber(parts[start + 1])) {
+				return false;
+			}
+
+			// The article list file stands for its board; any other third segment is an article id.
+			bool hasArticle = count > 2 && (isScript || parts[2] != ArticleMenuFile);
+			if (hasArticle && !IsNumber(parts[start + 2])) {
+				return false;
+			}
+
+			var stPath = parts[start] + "/" + parts[start + 1];
+			bdesc = new BoardDesc(new BoardKey(Domain, stPath), location.Host, stPath);
+			if (hasArticle) {
+				var articleId = parts[start + 2];
+				adesc = new ArticleDesc(new ArticleKey(Domain, stPath, articleId), location.Host, stPath, articleId);
+			}
+			return true;
+		}
+
+		private static bool IsNumber(string text) {
+			foreach (char c in text) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return text.Length > 0;
 		}
 		
 		protected override string GetArticleMenuUrl(BoardDesc desc) {
-			return string.Format("http://{0}/{1}/subject.txt", desc.WebEntityUrl.Host, desc.Name);
+			return string.Format("http://{0}/{1}/{2}", desc.WebEntityUrl.Host, desc.Name, ArticleMenuFile);
 		}
 		
 		protected override ArticleReader CreateArticleReaderImpl(ArticleDesc desc, bool realtime)
 		{
 			// Expects the permanent URL path to hold category, number and article id in its first
 			// three segments.
-			string[] parts = desc.Key.PermanentUrl.AbsolutePath.Trim('/').Split('/');
-			string urlString = string.Format("http://{0}/bbs/rawmode.cgi/{1}/{2}/{3}/",
-			                                 desc.WebEntityUrl.Host, parts[0], parts[1], parts[2]);
+			string[] parts = SplitPath(desc.Key.PermanentUrl);
+			string urlString = FormatArticleUrl(desc.WebEntityUrl.Host, "rawmode.cgi", parts);
 
 			Uri url = new Uri(urlString);
 			return new ArticleReaderImpl(url, this.Encoding);
 		}		
 		
+		private static string[] SplitPath(Uri url) {
+			return url.AbsolutePath.Trim('/').Split('/');
+		}
+
+		/// <summary>
+		/// Builds a script address; parts holds category, number and article id in that order.
+		/// </summary>
+		private static string FormatArticleUrl(string host, string script, string[] parts) {
+			return string.Format("http://{0}/{1}/{2}/{3}/{4}/{5}/",
+			                     host, ScriptDirectory, script, parts[0], parts[1], parts[2]);
+		}
+
 		protected override CommentType CheckCommentTypeImpl(int number, string[] body, string[] data) {
 			return NichannelUtil.CheckCommentType(number, data[0], data[1], data[2], true);
 		}
@@ -93,7 +128,7 @@
 		{
 			// Segment 0 goes into the DIR field and segments 1 and 2 are passed as board and
 			// article id, so the web path needs at least three segments.
-			var parts = desc.WebEntityUrl.AbsolutePath.Trim('/').Split('/');
+			var parts = SplitPath(desc.WebEntityUrl);
 			string postingUrl = GetPostingUrl(desc);
 			string refererUrl = GetRefererUrlForPosting(desc);
 			
@@ -116,9 +151,7 @@
 		}
 
 		protected string GetRefererUrlForPosting(ArticleDesc desc) {
-			var parts = desc.WebEntityUrl.AbsolutePath.Trim('/').Split('/');
-			return string.Format("http://{0}/bbs/read.cgi/{1}/{2}/{3}/",
-			                     desc.WebEntityUrl.Host, parts[0], parts[1], parts[2]);
+			return FormatArticleUrl(desc.WebEntityUrl.Host, "read.cgi", SplitPath(desc.WebEntityUrl));
 		}
 	}
 }
